Children that share a name end up fighting over one saved entry. The second takes the first one's pivot and rotation, and the first is no longer tracked. A child moved under another parent is still followed, and its local position can still be forced to zero there. A child renamed in the editor keeps its old name in the saved list, so it is not recognised after a reload. Each current child should have its own entry under its current name, and children that have left should be left alone. Entries of removed children must stay saved.

The list of entries is meant to be a faithful record of the children, one entry per RectTransform, but the way entries and children are matched does not guarantee that. There are three gaps, and the first two share one cause: nothing asks whether an entry already belongs to a child that is still here, or whether the transform it refers to is still a child at all.

The first gap is the lookup by name. When no entry refers to a child, the code takes the first entry whose name equals the child's name, points it at that child, and writes the saved pivot and rotation onto it. It never checks whether that entry is in use. Sibling names are not unique in Unity, and instances of the same prefab commonly carry the same name, so this is an ordinary arrangement and not an exotic one.

Take an empty list and two children both named "spine", the first with pivot (0.5, 0.5) and the second with pivot (0.5, 0). Today the first child gets a new entry. The second then finds that entry by name, becomes its Transform, and has its own pivot overwritten with (0.5, 0.5). One entry remains, the second child has lost its value, and the first child is no longer linked, so its pivot is not recorded and its position is not reset. At the next rebuild the first child takes the entry back and the second takes it again.

The second gap is in the per-frame loop. It processes any entry whose Transform is alive. A destroyed child is skipped correctly, but a child that is merely moved to another parent is alive, so the loop goes on copying its values and, with autoResetLocalPosition on, sets its localPosition to zero. If its new parent places it at (120, 40, 0), it is pulled back to (0, 0, 0) on each update. The comment there promises that entries of removed children stay unchanged, and for a moved child that is not true.

The third gap is the name itself. An entry's name is refreshed when a rebuild finds the child by reference, while the per-frame loop copies only pivot and rotation. Rename "idle" to "intro" without touching the set of children and the entry still says "idle". Since the Transform link is not serialized, a reload depends on the name, so "intro" gets a fresh entry and "idle" is left behind with values that a later child called "idle" would wrongly receive.

I want one definition of ownership for both the lookup and the loop: an entry is in use when its Transform is alive and its parent is this object. IsCurrentChild states exactly that. The name lookup then accepts only entries for which it is false, and the loop processes only entries for which it is true. Checking the parent directly is better than consulting the cached children, because it is right at the moment of asking and costs little per entry.

Refusing entries in use is not quite enough. Once same-named children have their own entries, a reload presents several unlinked entries with one name, and taking the first free one can mix them up. If the first "spine" is destroyed, its entry with (0.5, 0.5) stays in the list ahead of the survivor's (0.5, 0). After a reload the survivor would take the leftover and be given the wrong pivot. Reordering the siblings would cause the same kind of swap.

The live values settle this. A child saved along with its entry normally comes back with the same pivot and rotation, so I first link children to a free entry that agrees on name, pivot and rotation. Only those still without an entry fall back to the first free entry of their name, which restores the saved values as today, or get a new one. In the example the survivor matches (0.5, 0) and keeps it. The vector comparisons are Unity's approximate ones, which suits values that have been through serialization.

The order of these steps matters, so the rebuild has to finish one before starting the next. Children already known by reference are handled in the existing loop, and the others are collected in sibling order and passed to LinkByName afterwards. Deciding child by child would let an early child with different values take an entry that a later sibling matches exactly. For the two "spine" children and an empty list, the new lines find no match for either, add an entry for the first, see that it is now in use, and add a second one. The second child keeps (0.5, 0).

I considered deleting entries when their child goes away, which would also remove the leftovers. That would throw away the values a recreated child gets back by name, which is clearly a purpose of the list, so removed children keep their entries. I also considered clearing the reference when a child leaves. Then a child that comes back would have saved values written over its live ones, whereas today it is recognised by reference and its live values win. Keeping the reference preserves that, unless a same-named newcomer has claimed the entry in the meantime, in which case the returning child gets its own.

For the name, I copy it in the per-frame loop only while the application is not playing. Reading a Unity object's name allocates a string, and doing that for every entry on every frame of a running game is a poor trade. The names that matter after a reload are the ones saved from the editor. During play, a rename is still picked up at the next rebuild through the reference, as it is now.

What a caller can notice is that the list may now hold several entries with the same name, where previously there was one. The generated bindings can assign pivots from script, and that still works on the same type: freshly assigned entries without a Transform are skipped by the loop until a rebuild links them, as before. Any code that searches the list by name probably takes the first hit and should be checked where names repeat. Data already saved with one entry for two children heals by itself, since one child claims it and the other gets a new entry. One ambiguity remains: when same-named children match no saved values, they are served in sibling order.

Tests should pin down the two "spine" children keeping (0.5, 0.5) and (0.5, 0) in two entries, and the same after the Transform links are cleared and a rebuild runs with the siblings swapped. Another should destroy the first of them and confirm that the survivor keeps its own pivot after relinking. A moved child should keep (120, 40, 0) under its new parent while its old entry stays as it was. An edit mode test should rename a child and find the new name in its entry after an update, and a lone child recreated with a different pivot should still receive the saved one.

@@ -2,9 +2,11 @@
  * Keeps a serialized list of pivot and rotation values for each RectTransform child and keeps it
  * in step with the children every frame, in edit mode as well as play mode. When the set of
  * children changes, each child is linked to an entry by reference, else by name, which restores
- * the saved pivot and rotation onto it, else it is given a new entry. Afterward every linked entry
- * copies the live pivot and rotation back and may zero the child's local position. Setting
- * SetVauleFromWnd true pauses all of this.
+ * the saved pivot and rotation onto it, else it is given a new entry. The name lookup passes over
+ * entries in use by another current child, so children that share a name each have their own.
+ * Afterward every entry linked to a current child copies the live pivot and rotation back, and in
+ * edit mode the name, and may zero the child's local position. Setting SetVauleFromWnd true pauses
+ * all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// A property, so Unity does not serialize it; after a reload it is null and the name
-        /// lookup in Update links it again.
+        /// lookup in LinkByName links it again.
         /// </summary>
         public RectTransform Transform { get; set; }
         public string name;
@@ -45,6 +47,14 @@
         }
     }
 
+    /// <summary>
+    /// False for entries whose transform is null, destroyed or moved to another parent.
+    /// </summary>
+    private bool IsCurrentChild(PivotInfo info)
+    {
+        return info.Transform && info.Transform.parent == transform;
+    }
+
     private void Update()
     {
         if (SetVauleFromWnd)
@@ -69,6 +79,8 @@
         if(childChanged)
         {
             children.Clear();
+            // Linked only after the loop, when every entry found by reference is known.
+            var unlinked = new List<RectTransform>();
             for (int i = 0; i < transform.childCount; ++i)
             {
                 var child = transform.GetChild(i);
@@ -86,25 +98,10 @@
                     pivot.localEulerAngles = rt.localEulerAngles;
                 }
                 else {
-                    pivot = pivots.Find(obj => obj.name == rt.name);
-                    if(pivot != null)
-                    {
-                        pivot.Transform = rt;
-                        rt.pivot = pivot.pivot;
-                        rt.localEulerAngles = pivot.localEulerAngles;
-                    }
-                    else
-                    {
-                        pivots.Add(new PivotInfo()
-                        {
-                            Transform = rt,
-                            name = rt.name,
-                            pivot = rt.pivot,
-                            localEulerAngles = rt.localEulerAngles
-                        });  
-                    }
+                    unlinked.Add(rt);
                 }
             }
+            LinkByName(unlinked);
         }
 
         //update the data
@@ -112,10 +109,15 @@
         var itr = pivots.GetEnumerator();
         while (itr.MoveNext())
         {
-            // Entries whose transform is null or destroyed are skipped, so entries left from
-            // removed children stay in the list unchanged.
-            if (itr.Current.Transform)
+            // Entries without a current child are skipped, so entries left from removed children
+            // stay in the list unchanged, even if the child lives on under another parent.
+            if (IsCurrentChild(itr.Current))
             {
+                // Reading a name allocates, so renames are only followed while editing.
+                if (!Application.isPlaying)
+                {
+                    itr.Current.name = itr.Current.Transform.name;
+                }
                 itr.Current.pivot = itr.Current.Transform.pivot;
                 itr.Current.localEulerAngles = itr.Current.Transform.localEulerAngles;
                 if (autoResetLocalPosition)
@@ -126,4 +128,41 @@
         }
     }
 
+    /// <summary>
+    /// Links children that no entry refers to yet to free entries of the same name, or adds new ones.
+    /// </summary>
+    private void LinkByName(List<RectTransform> unlinked)
+    {
+        // Children that still have the saved values go first, so that siblings sharing a name find
+        // their own entries again even when reordered or mixed with leftover entries.
+        unlinked.RemoveAll(rt =>
+        {
+            var own = pivots.Find(obj => !IsCurrentChild(obj) && obj.name == rt.name
+                && obj.pivot == rt.pivot && obj.localEulerAngles == rt.localEulerAngles);
+            if (own != null) own.Transform = rt;
+            return own != null;
+        });
+
+        foreach (var rt in unlinked)
+        {
+            var pivot = pivots.Find(obj => !IsCurrentChild(obj) && obj.name == rt.name);
+            if (pivot != null)
+            {
+                pivot.Transform = rt;
+                rt.pivot = pivot.pivot;
+                rt.localEulerAngles = pivot.localEulerAngles;
+            }
+            else
+            {
+                pivots.Add(new PivotInfo()
+                {
+                    Transform = rt,
+                    name = rt.name,
+                    pivot = rt.pivot,
+                    localEulerAngles = rt.localEulerAngles
+                });
+            }
+        }
+    }
+
 }
